The orders module does constant work over again. Each read of its unique id parses the same GUID text, although the id never changes and other modules address this one by it on every call. Building the tree item similarly composes the same two language keys from the class name each time.

Please make these fixed values cheap to obtain, so that calls between modules and rebuilding the tree do not pay for them repeatedly. The id, the language keys, the default texts and the response to a changed language must all stay as they are today.

ModuleUniqueID looks like a plain constant to a caller, but its getter runs new Guid on a 38-character string at every read. That constructor scans the braces, the dashes and the hex digits and then yields a value that is always the same. The class comment says the other modules call this one by its id or name for links, exchange events and refreshes, so the id is probably compared during each such lookup, and perhaps several times when many modules are searched. One parse is small; repeating it on that path buys nothing.

The tree item has a lighter form of the same habit. CreateTreeItems asks getText for a name and a tooltip, and getText asks the runtime for the type's name and concatenates it with a dot and the key on both calls. This path is surely colder than the id, and I don't expect a visible gain from it alone. It is still the module's other fixed value rebuilt on demand, and it can be settled in the same way.

For the id I parse once into a private static readonly field and let the getter return it. Guid is an immutable value type, so each caller receives its own copy and nobody can disturb the stored one. Static initialisation is safe across threads without a lock. I keep the text form instead of spelling the id out as numeric constructor arguments: the saving after the first read is the same, and the text can still be searched for and compared by eye.

For the keys I considered constants starting with "OrdersModule.", which would cost nothing at run time. The present code uses GetType().Name, though, and the class is not sealed, so a derived module would today look up keys under its own name. A constant would silently change that. Composing both keys in the constructor keeps the rule, since GetType() already returns the most derived type there. The constructor is public and takes no parameters, just like the implicit one it replaces, so creating the module works as before, reflection included.

What I must not keep is the translated text. getText reads the language manager each time, and a tree rebuilt after a change of language should show the new words. The manager also comes from InstanceInfo.Infrastructure, which is probably not set yet when the module is constructed. So only the keys are stored, the lookup stays in getText, and an empty or null result still falls back to the default.

InvokeMethod also creates a new MethodInvoker on every call, which is tempting to share. I leave it alone. Whether that class holds state between the start and end of a call would have to be checked first, and calls may well nest. An allocation of what is probably a small object is a poor reason to take that risk.

Two examples show the effect. A thousand reads of ModuleUniqueID parse the text a thousand times under the present lines; under the new ones it is parsed once, and every read gives bd1e444f-3e8f-4637-88df-8acca26e8de9 in both cases. Building the tree item twice on one OrdersModule composes four keys today. Afterwards the constructor composes two, and both builds pass the same strings, OrdersModule.AgendTreeItem.Orders.Name and OrdersModule.AgendTreeItem.Orders.ToolTip. With no translation, the name is Objednávky and the tooltip is empty, before and after.

getText now receives the whole key, so its parameter gets a name that says so, and a short comment states the fallback. It is private, so no outside caller is touched. A test should pin the id's exact value on two separate instances, the two keys that reach the language manager, and the default texts when it returns nothing. The most useful case builds the tree item, switches the answers of the language manager and builds again on the same instance, expecting the new texts. A small derived class would pin that its own name still starts its keys.

@@ -9,7 +9,8 @@
     /// The orders module ("Orders"): its tree item opens the list of the orders (OrdersCodebook),
     /// which the other modules call by the module's id or name (the dashboard's links and download,
     /// the exchange's start and end, refreshes, the order states' changes). The list is created once
-    /// and kept in InstanceInfo until DisposingInstance.
+    /// and kept in InstanceInfo until DisposingInstance. The module's id and the keys of its texts
+    /// never change, so they are worked out once and not at each read.
     /// </summary>
     public class OrdersModule : IDesignerModule
     {
@@ -19,9 +20,36 @@
         /// </summary>
         public const int TreeItemID = 700100;
 
+        /// <summary>
+        /// The module's id, parsed once: the other modules call this one by it, so reading it
+        /// must stay cheap.
+        /// </summary>
+        private static readonly Guid uniqueID = new Guid("{BD1E444F-3E8F-4637-88DF-8ACCA26E8DE9}");
+
+        /// <summary>
+        /// The whole key of the tree item's name in the language manager.
+        /// </summary>
+        private readonly string treeItemNameKey;
+
+        /// <summary>
+        /// The whole key of the tree item's tooltip in the language manager.
+        /// </summary>
+        private readonly string treeItemToolTipKey;
+
+        /// <summary>
+        /// Only the keys are prepared here; the texts are read at each use, as the language
+        /// may change.
+        /// </summary>
+        public OrdersModule()
+        {
+            string prefix = GetType().Name + ".";
+            treeItemNameKey = prefix + "AgendTreeItem.Orders.Name";
+            treeItemToolTipKey = prefix + "AgendTreeItem.Orders.ToolTip";
+        }
+
         public Guid ModuleUniqueID
         {
-            get { return new Guid("{BD1E444F-3E8F-4637-88DF-8ACCA26E8DE9}"); }
+            get { return uniqueID; }
         }
 
         public string ModuleName
@@ -63,7 +91,7 @@
         public void CreateTreeItems(TreeItems treeItems)
         {
             treeItems.Items.Add(new TreeItemInfo(ModuleUniqueID, TreeItemID, -1, 20,
-                getText("AgendTreeItem.Orders.Name", "Objednávky"), getText("AgendTreeItem.Orders.ToolTip", string.Empty), (System.Drawing.Image)null));
+                getText(treeItemNameKey, "Objednávky"), getText(treeItemToolTipKey, string.Empty), (System.Drawing.Image)null));
         }
 
         public void CreateToolBars(ToolBars toolBars)
@@ -104,9 +132,12 @@
             return new MethodInvoker().InvokeMethod(methodName, parameters);
         }
 
-        private string getText(string key, string defValue)
+        /// <summary>
+        /// The language manager's present text for the whole key, or the default when it has none.
+        /// </summary>
+        private string getText(string wholeKey, string defValue)
         {
-            string text = InstanceInfo.Infrastructure.LanguageManager.GetString(GetType().Name + "." + key);
+            string text = InstanceInfo.Infrastructure.LanguageManager.GetString(wholeKey);
             return string.IsNullOrEmpty(text) ? defValue : text;
         }
     }
